A player who presses small push or cube creation a moment before recovering from a knock-up, a suck-in or a death gets nothing. The press is ignored because the character cannot act yet, and it has to be repeated. That makes recovery feel unresponsive. Such a press should be remembered for 0.15 seconds and carried out once, as soon as the character can act again. A new press takes priority over a remembered one, and tutorial limits still apply. Nothing should carry over from the end state or through a reset. The charged push, charging and NPCs stay as they are.

The state switch in Update decides what a character may do in a frame. Its comment says the default and invincible states handle movement and buttons, charging allows movement and the push release, and every other state ignores input. The default branch, which covers knock-up, death, suck-in and the end, contains only a comment and a break. A button pressed in one of those states is therefore never looked at, and nothing remembers that it was pressed.

That hurts most at the edge of recovery. Players naturally press slightly early, and IsPetit_PushButtonDown, going by its name, is probably true only in the frame of the press. If that frame falls just before the state returns to default, the press is gone. The cure is a short memory: the blocked states note which action was wanted and until when, and the button handling picks it up once it runs again.

I store two things, the wanted action in m_eBufferAction and the moment it stops counting in m_fBufferLimit. An absolute limit against Time.time suits this better than a countdown, because a countdown has to be ticked in every state and for every kind of character, or it stalls and a stale press comes back much later. With a limit, an old press expires by itself, even if the character is handed to the CPU for a while and then back to a pad. Time.time also follows the game's time scale, so slowed time does not eat the window in game terms.

Take a knock-up that ends at 10.00 on the game clock. A small push pressed at 9.90 does nothing under the present lines, and nothing happens at 10.00 either. With the new lines the limit becomes 10.05, so the first button handling at 10.00 still finds it valid and starts ePETIT_PUSH. A press at 9.80 gets the limit 9.95, which has passed by 10.00, so it is dropped and the result is the same as today. The comparison is inclusive, so a press exactly at its limit still counts.

The main push stays out of the memory. It is an action with a release, and the release may already have happened while the character was still blocked. Starting it late would then probably leave a charge running with no button up left to end it. Small push and cube creation are started by a single press, so replaying them later is safe. Charging is also left alone: the player decides when a charge ends, so a press made during it is not a mistimed one in the same sense.

The remembered action is taken at the top of UpdateButton and cleared there at once, whatever happens next. That gives it exactly one frame in which it can be used. If the player presses push in that same frame, the new press is handled and the old one is gone, instead of surfacing after the push. It is also checked last, after the live cube creation button, so a new press that starts something always beats a remembered one. For this the cube branch needs a return, since today it simply falls out of the method.

The tutorial check belongs at the moment of use, not at the moment of the press. What the player may do can change between the two, and the rule that matters is the one in force when the action would start. So the remembered action goes through IsPlayable with eSMALL_PUSH or eCREATE_BLOCK, the latter being the flag the live cube button already uses. If it is not allowed, it is dropped, because it has already been cleared.

The end state needs separate treatment. Character sets eEND through SetState, and a press made around the finish should not show up when play resumes. I give eEND its own case that starts nothing, as now, and forgets any remembered press. Reset forgets it as well, since it is meant to bring the input back to its initial condition. Death remains among the remembering states, so a press within 0.15 seconds before a respawn is carried out after it. I think that is what the player wants there too. NPCs never record anything, because the recording is guarded by m_bNPC.

If both buttons are down in the same blocked frame, the small push is kept. Across frames the later press replaces the earlier one and renews the limit. Whether the action's own Start accepts the call on the very first frame after recovery depends on the action classes, and that still has to be checked in play. The comments on the switch and on its default branch also have to change, since those states no longer ignore input entirely.

A test should pin the two timings above, and also that one early press starts the action once and not again in the next frame. It should cover a new push in the recovery frame, which must leave no delayed small push behind, and a press before eEND or Reset, which must never fire. A tutorial case where small push is forbidden at recovery should start nothing.

@@ -19,6 +19,17 @@
 	/// </summary>
 	private const float MOVE_AXIS_MIN = 0.1f;
 
+	/// <summary>
+	/// 先行入力を覚えておく時間(秒)
+	/// </summary>
+	private const float BUFFER_TIME = 0.15f;
+
+	// 先行入力されたアクション(eNOT_INPUTなら無し)
+	private EINPUT_ACTION m_eBufferAction = EINPUT_ACTION.eNOT_INPUT;
+
+	// 先行入力が有効な時刻の上限
+	private float m_fBufferLimit = 0.0f;
+
 	// 入力状態
 	public EINPUT_BEHABIOR m_eState = EINPUT_BEHABIOR.eDEFAULT;
 
@@ -49,6 +60,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		m_eBufferAction = EINPUT_ACTION.eNOT_INPUT;
 		m_eState = EINPUT_BEHABIOR.eDEFAULT;
 	}
 
@@ -87,7 +99,8 @@
 		}
 
 		// Default and invincible states handle movement and buttons, charging allows movement and
-		// only the push release, and every other state ignores input.
+		// only the push release, and every other state starts nothing. Of those, all but the end
+		// state remember an early press.
 		switch (m_eState)
 		{
 			case EINPUT_BEHABIOR.eDEFAULT:
@@ -108,8 +121,17 @@
 				}
 				break;
 
+			case EINPUT_BEHABIOR.eEND:
+				// 終了中は操作せず、先行入力も捨てる
+				m_eBufferAction = EINPUT_ACTION.eNOT_INPUT;
+				break;
+
 			default:
-				// ノックアップ・死亡・吸い込み・終了中は操作しない
+				// ノックアップ・死亡・吸い込み中は操作せず、先行入力だけ覚える
+				if (!m_bNPC)
+				{
+					UpdateBuffer();
+				}
 				break;
 		}
 	}
@@ -143,6 +165,11 @@
 	/// </summary>
 	private void UpdateButton(Character cChara)
 	{
+		// Taken and cleared before the buttons are read, so an early press gets this one frame only
+		// and is dropped when a new press is used instead.
+		EINPUT_ACTION eBuffer = (Time.time <= m_fBufferLimit) ? m_eBufferAction : EINPUT_ACTION.eNOT_INPUT;
+		m_eBufferAction = EINPUT_ACTION.eNOT_INPUT;
+
 		if (ScrapDollInputManager.IsObjectPushButtonDown(m_eGamePadIndex)
 			&& (IsPlayable(cChara, TutorialManager.EPLAYABLE_ACTION_FLAG.eNORMAL_PUSH) || IsPlayable(cChara, TutorialManager.EPLAYABLE_ACTION_FLAG.eMAX_PUSH)))
 		{
@@ -165,7 +192,36 @@
 			&& IsPlayable(cChara, TutorialManager.EPLAYABLE_ACTION_FLAG.eCREATE_BLOCK))
 		{
 			StartAction(cChara, EINPUT_ACTION.eCREATE_JUNKBALL);
-		}
+			return;
+		}
+
+		// 新しい入力が無い時だけ先行入力を使う
+		if ((eBuffer == EINPUT_ACTION.ePETIT_PUSH && IsPlayable(cChara, TutorialManager.EPLAYABLE_ACTION_FLAG.eSMALL_PUSH))
+			|| (eBuffer == EINPUT_ACTION.eCREATE_JUNKBALL && IsPlayable(cChara, TutorialManager.EPLAYABLE_ACTION_FLAG.eCREATE_BLOCK)))
+		{
+			StartAction(cChara, eBuffer);
+		}
+	}
+
+	/// <summary>
+	/// 先行入力を覚える(小押し・キューブ生成のみ、後から押した方を優先)
+	/// </summary>
+	private void UpdateBuffer()
+	{
+		// The charged push is left out: its release could be missed before it starts.
+		if (ScrapDollInputManager.IsPetit_PushButtonDown(m_eGamePadIndex))
+		{
+			m_eBufferAction = EINPUT_ACTION.ePETIT_PUSH;
+		}
+		else if (ScrapDollInputManager.IsCreateCubeObjectButton(m_eGamePadIndex))
+		{
+			m_eBufferAction = EINPUT_ACTION.eCREATE_JUNKBALL;
+		}
+		else
+		{
+			return;
+		}
+		m_fBufferLimit = Time.time + BUFFER_TIME;
 	}
 
 	/// <summary>
